The provider knows how to build two remedial blocks, but no run can ever contain one, because nothing asks for them. A study that wants extra training for participants who struggle in practice has no way to get it.

Let whoever sets up the provider request either remedial block before the tasks are built. A requested block should come straight after its own practice block, and only when that practice is part of the run. The code that runs the list must also be able to tell which tasks are remedial and which practice each belongs to. Runs that request nothing must stay as they are.

The class already has BuildRemedial and BuildRemedial2, each handing a dedicated builder to BuildTask. Both are private, and BuildTasks calls neither of them. The practice branch calls BuildPractice and stops, the second practice branch calls BuildPractice2 and stops, and then the assessment is built. So the remedial builders are reachable in principle and never in practice, whatever the config says.

Calling the two methods unconditionally would be wrong. Every existing run would gain blocks that its participants were never meant to see. The need is an opt-in that defaults to off, so that a provider nobody touches produces the same list as today.

The natural home for such a switch might be the task config, next to enablePractice and enablePractice2. But that type is defined elsewhere, and I should not assume it has remedial flags or rely on members I would have to invent. The provider already exposes DataSource as a public settable property, so two boolean properties on the provider fit its existing shape. If the config later gains matching flags, whoever creates the provider can simply copy them across.

Position matters as much as presence. BuildTask appends to Tasks, so a remedial block requested after BuildTasks has finished would land behind the assessment, which is useless for training. The call therefore has to happen inside the practice branch, immediately after the practice block is built. That also settles the dependency: with practice disabled there is nothing to remediate, and the request quietly has no effect. The same holds for the second pair, and for task-only runs, where only the task-only block is built.

Having the block in the list is only half of what a study needs. Whether a participant should see it depends on how practice went, and that is known only while the session runs, long after the list is built. The list holds ITask values, and nothing in this class records which kind of block each one came from. Without help, the running code would have to count positions, and those shift with every enabled flag.

For that reason I want the provider to remember, for each remedial task, the practice task it follows. One lookup then answers both questions the running code has: a null result means the task is not remedial, and anything else is the practice block whose outcome decides whether to skip. A bare yes-or-no answer would leave the caller to find the practice block itself, and two separate queries would be more surface than the purpose calls for.

To record the pair, the code needs the built tasks in hand. At present BuildTask passes the result of the builder straight into Tasks.Add and returns nothing. I let it return the task as well; the tutorial and assessment callers can ignore the value. BuildPractice and BuildPractice2 pass it on, and the remedial methods take the practice task as an argument. That makes it hard to build a remedial block without saying which practice it belongs to.

Take a config with taskOnly false, enableTutorial and enablePractice2 true, and the other flags false. Today the list is tutorial, practice2, assessment, as the comment in BuildTasks says. With the second remedial requested it becomes tutorial, practice2, remedial2, assessment, and looking up the third task gives back the second one. Looking up the assessment gives null. Requesting only the first remedial under the same config leaves the list at three tasks, because practice is off. The comment has to mention this, since the flags it lists no longer decide the result alone.

Now take enablePractice and enablePractice2 both true, both tutorials off, taskOnly false. Today that gives practice, practice2, assessment. With both remedials requested it gives practice, remedial, practice2, remedial2, assessment. Each remedial task maps to the practice directly before it, so the first is never confused with the second even though the two are recorded in the same dictionary.

BuildTasks is meant to be repeatable: it replaces the task list at the start of each call. The remembered pairs must be cleared at the same moment, or the provider would keep tasks from an earlier build and still answer for them. Clearing happens before the data source is created, next to the list reset, so the two stay in step even if a later step throws. A task from a previous build then looks up as null, which is the honest answer.

One limit belongs in the comments: the properties are read during BuildTasks, so setting them afterwards does nothing until the next build. I prefer that to altering a list that may already be running. The lookup also expects a real task; a null argument makes the dictionary throw, which seems right, because a null can only come from a mistake in the caller.

The provider does not skip anything itself. If a study requests a remedial block and the running code never consults the lookup, every participant gets the block. That is a sensible outcome for a study that wants it always, but a conditional study needs the running code to use the answer, and that part probably still has to be written. The remedial builders go through the same ConfigureBuilder call as all the others; whether the data set carries suitable blocks for them still has to be checked before a study turns this on.

Tests should pin the order for the two configs above, with and without the requests. They should also cover a request whose practice is disabled, a task-only run with both requests on, and a default provider whose list matches today's. For the lookup, I would check a remedial task from each pair, a practice task and the assessment, then build twice and confirm that a remedial task from the first build is no longer recognised.

@@ -3,7 +3,9 @@
  * is created first because ConfigureBuilder hands that single instance to every builder, together
  * with the view elements and a cloned config. With taskOnly set, only the task-only block is
  * built; otherwise each enabled block is added in a fixed order and the assessment always comes
- * last.
+ * last. A remedial block is built only on request, and then directly after the practice block it
+ * belongs to. The provider remembers that pairing so the code running the list can decide from
+ * the practice result whether to skip the remedial block.
  */
 using System.Collections.Generic;
 using CoreTP;
@@ -18,15 +20,36 @@
     {
         private MuriMultiTaskConfig _taskConfig => TaskConfig as MuriMultiTaskConfig;
 
+        // Maps each remedial block of the current list to the practice block it follows.
+        private readonly Dictionary<ITask, ITask> _practiceByRemedial = new Dictionary<ITask, ITask>();
+
         public MuriMultiDataSource DataSource { get; set; }
+
+        // Requests the remedial block after the practice block. It has no effect when practice is
+        // disabled or taskOnly is set. BuildTasks reads it, so set it before that call.
+        public bool IncludeRemedial { get; set; }
+
+        // Same as IncludeRemedial, for the second practice block and its own remedial block.
+        public bool IncludeRemedial2 { get; set; }
+
+        // Returns the practice block that the given remedial block follows, or null when the task
+        // is not a remedial block from the latest BuildTasks call.
+        public ITask GetPracticeForRemedial(ITask task)
+        {
+            ITask practice;
+            return _practiceByRemedial.TryGetValue(task, out practice) ? practice : null;
+        }
 
         public override void BuildTasks()
         {
             // Resets the list so a repeated BuildTasks call starts empty.
             _tasks = new List<ITask>();
+            _practiceByRemedial.Clear();
             CreateDataSource();
             // With taskOnly false, enableTutorial and enablePractice2 true and the other flags
-            // false, the list is tutorial, practice2, assessment.
+            // false, the list is tutorial, practice2, assessment. With IncludeRemedial2 also true
+            // it is tutorial, practice2, remedial2, assessment, while IncludeRemedial changes
+            // nothing there because practice is off.
             if(_taskConfig.taskOnly)
             {
                 BuildTaskOnly();
@@ -38,7 +61,11 @@
             }
             if(_taskConfig.enablePractice)
             {
-                BuildPractice();
+                var practice = BuildPractice();
+                if(IncludeRemedial)
+                {
+                    BuildRemedial(practice);
+                }
             }
             if(_taskConfig.enableTutorial2)
             {
@@ -46,7 +73,11 @@
             }
             if(_taskConfig.enablePractice2)
             {
-                BuildPractice2();
+                var practice2 = BuildPractice2();
+                if(IncludeRemedial2)
+                {
+                    BuildRemedial2(practice2);
+                }
             }
             BuildAssessment();
         }
@@ -66,24 +97,24 @@
             BuildTask(new MuriMultiTutorial2TaskBuilder());
         }
 
-        private void BuildPractice()
+        private ITask BuildPractice()
         {
-            BuildTask(new MuriMultiPracticeTaskBuilder());
+            return BuildTask(new MuriMultiPracticeTaskBuilder());
         }
 
-        private void BuildPractice2()
+        private ITask BuildPractice2()
         {
-            BuildTask(new MuriMultiPractice2TaskBuilder());
+            return BuildTask(new MuriMultiPractice2TaskBuilder());
         }
 
-        private void BuildRemedial()
+        private void BuildRemedial(ITask practice)
         {
-            BuildTask(new MuriMultiRemedialTaskBuilder());
+            BuildRemedialTask(new MuriMultiRemedialTaskBuilder(), practice);
         }
 
-        private void BuildRemedial2()
+        private void BuildRemedial2(ITask practice2)
         {
-            BuildTask(new MuriMultiRemedial2TaskBuilder());
+            BuildRemedialTask(new MuriMultiRemedial2TaskBuilder(), practice2);
         }
 
         private void BuildAssessment()
@@ -91,9 +122,19 @@
             BuildTask(new MuriMultiAssessmentTaskBuilder());
         }
 
-        private void BuildTask(CoreTaskBuilder builder)
+        // Appends the remedial block to the list and records which practice block it follows.
+        private void BuildRemedialTask(CoreTaskBuilder builder, ITask practice)
         {
-            Tasks.Add(ConfigureBuilder(builder).BuildTask());
+            ITask remedial = BuildTask(builder);
+            _practiceByRemedial[remedial] = practice;
+        }
+
+        // Appends the built block to the list and returns it, so that callers can refer to it.
+        private ITask BuildTask(CoreTaskBuilder builder)
+        {
+            ITask task = ConfigureBuilder(builder).BuildTask();
+            Tasks.Add(task);
+            return task;
         }
 
         protected CoreTaskBuilder ConfigureBuilder(CoreTaskBuilder builder)
